A border node's view model reports its data type and mask brush from the node's first terminal only. When that terminal is unset but another terminal already has a type, the node reports an unset type and is coloured as untyped. Both should reflect the first type that any of its terminals actually has, so that a half-wired tunnel shows the type it carries.

DataType takes the first entry of Terminals and returns its DataType, falling back to ValriTor.Unset only when there is no border node, no terminal or no type object. MaskBrush repeats the same choice and passes that terminal's type to TypeToBrush. Neither looks past the first terminal. A border node has terminals on both sides of the structure, and one side can probably be typed before the other, for instance while the node is wired on one side only. If the unset terminal comes first, its lack of a type decides the result for the whole node.

Take a tunnel whose first terminal is unset and whose second is an integer type. Today DataType returns ValriTor.Unset, and MaskBrush asks TypeToBrush for the brush of an unset type, although the node clearly carries an integer. With the new search, the first terminal is passed over, DataType returns the integer type, and MaskBrush requests the integer brush. If the first terminal is a string type and the second is an integer, the answer is the string type both before and after, because the search stops at the first type that is set.

I want to keep terminal order as the rule and skip only the terminals that have nothing to say. Preferring one Direction over the other would be an alternative, but it would change the answer for nodes whose terminals are both typed differently, such as a tunnel that has an array on one side and its element on the other. The search goes into one private method, and MaskBrush reads DataType instead of picking a type itself. That way the type used for asset lookup and the type used for colouring cannot drift apart.

The edge cases stay simple. A model that is not a BorderNode, a node without terminals and a node whose terminals are all unset still give ValriTor.Unset. MaskBrush keeps its own check for a first terminal and for a usable Host, so it still returns the default brush where it does today, and a node with only unset terminals still gets the brush for the unset type. The comparison uses Equals against ValriTor.Unset. I should still check that this is value equality; if it were not, an unset first terminal would simply win as it does now. For a node with an array side and an element side, where only the element side is typed, the result is the element type, which I consider more useful than no type.

Tests should pin down an unset first terminal followed by a typed one, for both DataType and the type handed to TypeToBrush. They should also cover two differently typed terminals, where the first must win, and a node with only unset terminals. The two summaries that promise the type of the first terminal become inaccurate, so their wording has to follow the new rule.

@@ -24,11 +24,11 @@
         /// its inner and outer terminals through it.</summary>
         public Tunnel Tunnel => Model as Tunnel;
 
-        /// <summary>Gets the border node's data type (the type of its first terminal; unset without one): 351's tunnel view
-        /// models look up its type assets.</summary>
-        public ValriTor DataType => (Model as BorderNode)?.Terminals.FirstOrDefault()?.DataType ?? ValriTor.Unset;
+        /// <summary>Gets the border node's data type (the type of its first terminal whose type is set; unset when there is
+        /// none): 351's tunnel view models look up its type assets.</summary>
+        public ValriTor DataType => FindSetDataType(Model as BorderNode);
 
-        /// <summary>Gets the brush of the border node's data type (the type of its first terminal), which its images are
+        /// <summary>Gets the brush of the border node's data type (see <see cref="DataType"/>), which its images are
         /// masked with (351's tunnel and shift register view models); the empty brush without a host or a terminal.</summary>
         public PlatformBrush MaskBrush
         {
@@ -36,7 +36,7 @@
             {
                 var terminal = (Model as BorderNode)?.Terminals.FirstOrDefault();
                 var resources = terminal == null || Host == null || Host.IsDisposed ? null : Host.GetSharedExportedValue<StockDiagramUIResources>();
-                return resources == null ? default(PlatformBrush) : resources.TypeToBrush(this, terminal.DataType);
+                return resources == null ? default(PlatformBrush) : resources.TypeToBrush(this, DataType);
             }
         }
 
@@ -70,5 +70,26 @@
                 return EditControl?.FindOrCreateViewModelForModel(null, structure) as StructureViewModel;
             }
         }
+
+        /// <summary>Finds the first set data type among a border node's terminals. One side of the border can be typed
+        /// while the other is not yet, so an unset terminal does not decide the type of the node.</summary>
+        /// <param name="borderNode">The border node, or null.</param>
+        /// <returns>The data type, or the unset type when no terminal has one.</returns>
+        private static ValriTor FindSetDataType(BorderNode borderNode)
+        {
+            if (borderNode == null)
+            {
+                return ValriTor.Unset;
+            }
+            foreach (var terminal in borderNode.Terminals)
+            {
+                var dataType = terminal?.DataType ?? ValriTor.Unset;
+                if (!dataType.Equals(ValriTor.Unset))
+                {
+                    return dataType;
+                }
+            }
+            return ValriTor.Unset;
+        }
     }
 }
